When the factor API answers a list, activate, enroll or resend call with an error status, the service ignores the status and deserializes whatever body came back. Callers then get a JSON exception, a null or a half-empty object, with nothing to say that the server refused or failed. Only removal reports the failure.

Please add an opt-in setting on the service that makes those four calls fail with the same kind of HTTP exception as removal. It must be off by default, so that today's callers see no difference. Removal should keep throwing regardless.

Four of the five operations here share one tail: send the request, read the body as text, hand it to JsonConvert. None of them looks at the status. The comment in GetFactorsAsync says so outright, and activate, enroll and resend behave the same way without saying it. RemoveFactorAsync is the exception, because it calls EnsureSuccessStatusCode on its response. So a failed delete is reported as an HTTP failure, while a failed list is reported as whatever the deserializer makes of an error body.

What that looks like depends on the body. Suppose the list call gets a 401 with the body {"error":"expired"}. The present code asks for a List<Factor>, finds a JSON object where it needs an array, and throws a JsonSerializationException about the shape of the data. If the same 401 has an empty body, DeserializeObject returns null, and the caller holds a null list with no trace of the refusal. An activation that meets a 503 with an HTML page ends in a JsonReaderException. In all three cases the status was there on the response and was thrown away.

The obvious remedy is to call EnsureSuccessStatusCode everywhere, as removal does. I don't want to do that unconditionally. A refused activation may well come back with a non-success status and a body that deserializes into a useful FactorResponse, and callers may already read it. I can't settle from this code whether the server does that, so it still has to be checked. Throwing for everyone would take that answer away, so the stricter behaviour has to be something a caller asks for.

That leaves where the choice lives. An optional parameter on each method is out: C# does not let a method with an extra optional parameter implement an interface member declared without it, so IFactorService would have to change too. A second constructor would give the container a choice to make when it builds the service, which is a risk for no gain. A plain boolean property on the class, ThrowOnErrorStatus, leaves the constructor and every method signature alone. Its default of false is exactly the present behaviour.

The cost is reach. Code that holds only the interface probably cannot see the property, so it has to be set where the concrete FactorService is created or registered. I think that is the right place anyway, since whether errors throw is a decision for the application and not for a single screen. It does mean the setting covers all four calls of an instance at once, and I accept that for a small option.

Four copies of the same condition would drift apart, so I move the shared tail into one private generic method, SendFactorRequestAsync. It sends, checks the status if the option is on, then reads and deserializes. Each public method still builds its own HttpRequestMessage and only passes it along with the cancellation token. The list call asks for List<Factor> and the other three for FactorResponse, the same types they deserialize to now.

The order inside that method matters. The check has to come before the body is read, otherwise an HTML error page could still surface as a JSON exception and hide the status. With the option on, the 401 example gives an HttpRequestException from EnsureSuccessStatusCode whether its body is the JSON object or empty. With the option off, the same two responses give the JsonSerializationException and the null exactly as before. A 200 with a valid array gives the same list under either setting.

RemoveFactorAsync stays out of the shared method. It has no body to deserialize and must throw whatever the option says, so its own EnsureSuccessStatusCode call remains. I say this in the comment on the property, because someone who leaves the option off could otherwise expect a failed delete to pass quietly. Using the same call in both places also means one catch for HttpRequestException covers all five operations once the option is on.

One limit deserves stating: an exception from EnsureSuccessStatusCode does not hand over the server's response body. Anyone who turns the option on and also wants the details of a refused activation will not get them from it. I prefer that to putting the body in the exception message, where it could end up in logs with account details in it. The opening comment's one sentence about shared state also needs to mention the option, since the client and the base URL are no longer all that the methods have in common.

Tests should use a fake IHttpClient that returns a chosen status and body. With the option off, a 401 with an empty body should still give null from GetFactorsAsync. With it on, each of the four calls should throw HttpRequestException on a 401 and return normally on a 200. Removal should throw on an error status under both settings, which guards against someone later routing it through the option.

@@ -2,8 +2,9 @@
  * Calls a remote OTP factor API over HTTP to list, enroll, activate, resend and remove
  * authentication factors. Each method builds an HttpRequestMessage against ProductionBaseUrl under
  * /mobile/otp/factors and sends it through the HttpClient that BaseService holds. Most methods
- * then read the response body as text and deserialize it with Newtonsoft.Json. The only state they
- * share is that client and the base URL, so the methods can be called in any order.
+ * then read the response body as text and deserialize it with Newtonsoft.Json. They share that
+ * client, the base URL and the ThrowOnErrorStatus option, which decides whether a non-success
+ * status throws before the body is read. The methods can be called in any order.
  */
 using System;
 using MvvmCross.Logging;
@@ -24,6 +25,12 @@
 {
    public sealed class FactorService : BaseService, IFactorService
    {
+      // When true, the calls that return data throw an HttpRequestException on a non-success
+      // status instead of deserializing the body. It is off by default because the body of a
+      // refused request may still be a response that the caller wants to read.
+      // RemoveFactorAsync always throws on such a status and does not look at this property.
+      public bool ThrowOnErrorStatus { get; set; }
+
       public FactorService(IHttpClient httpClient, IMvxLogProvider logProvider) : base(httpClient, logProvider)
       {
       }
@@ -35,10 +42,9 @@
           var requestContent = new HttpRequestMessage() { Method = HttpMethod.Get, RequestUri = new Uri($"{ProductionBaseUrl}/mobile/otp/factors") };
           
 
-         var response = await HttpClient.SendAsync(requestContent, cancellationToken).ConfigureAwait(false);
-         // The status code is not checked here, so whatever body the server returns is handed
-         // straight to the deserializer.
-         return JsonConvert.DeserializeObject<List<Factor>>(await response.Content.ReadAsStringAsync());
+         // An error body is rarely an array, so without ThrowOnErrorStatus a failed call tends to
+         // show up here as a JSON exception or a null list.
+         return await SendFactorRequestAsync<List<Factor>>(requestContent, cancellationToken).ConfigureAwait(false);
       }
 
       public async Task<FactorResponse> ActivateFactorAsync(ActivateFactorRequest request, CancellationToken cancellationToken)
@@ -48,8 +54,7 @@
          var requestContent = new HttpRequestMessage { Method = HttpMethod.Post, RequestUri = new Uri($"{ProductionBaseUrl}/mobile/otp/factors/{request.FactorId}") };
          // The body goes out as application/json in UTF-8.
          requestContent.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, ApiConstants.JSON_FORMAT);
-         var response = await HttpClient.SendAsync(requestContent, cancellationToken).ConfigureAwait(false);
-         return JsonConvert.DeserializeObject<FactorResponse>(await response.Content.ReadAsStringAsync());
+         return await SendFactorRequestAsync<FactorResponse>(requestContent, cancellationToken).ConfigureAwait(false);
       }
 
       public async Task<FactorResponse> EnrollFactorAsync(EnrollFactorRequest request, CancellationToken cancellationToken)
@@ -65,8 +70,7 @@
             RequestUri = new Uri(url),
          };
 
-         var response = await HttpClient.SendAsync(requestContent, cancellationToken).ConfigureAwait(false);
-         return JsonConvert.DeserializeObject<FactorResponse>(await response.Content.ReadAsStringAsync());
+         return await SendFactorRequestAsync<FactorResponse>(requestContent, cancellationToken).ConfigureAwait(false);
       }
 
       public async Task<FactorResponse> ResendFactorAsync(ResendFactorRequest request, CancellationToken cancellationToken)
@@ -82,8 +86,7 @@
             RequestUri = new Uri(url),
          };
 
-         var response = await HttpClient.SendAsync(requestContent, cancellationToken).ConfigureAwait(false);
-         return JsonConvert.DeserializeObject<FactorResponse>(await response.Content.ReadAsStringAsync());
+         return await SendFactorRequestAsync<FactorResponse>(requestContent, cancellationToken).ConfigureAwait(false);
       }
 
       public async Task RemoveFactorAsync(FactorType factorType, CancellationToken cancellationToken)
@@ -99,5 +102,22 @@
          var response = await HttpClient.SendAsync(requestContent, cancellationToken).ConfigureAwait(false);
          response.EnsureSuccessStatusCode();
       }
+
+      // Sends a factor request and deserializes its answer. Every call that returns data goes
+      // through here, so ThrowOnErrorStatus means the same thing for all of them.
+      private async Task<T> SendFactorRequestAsync<T>(HttpRequestMessage requestContent, CancellationToken cancellationToken)
+      {
+         var response = await HttpClient.SendAsync(requestContent, cancellationToken).ConfigureAwait(false);
+         if (ThrowOnErrorStatus)
+         {
+            // The check comes before the body is read, so an error page or an empty body never
+            // reaches the deserializer.
+            response.EnsureSuccessStatusCode();
+         }
+
+         // With the option off the status is ignored, and whatever body the server returns is
+         // handed straight to the deserializer.
+         return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+      }
    }
 }
